Level two's static crate wall is always five crates high with 1.5 units between them, because every crate's position is written out in the code. A designer who wants a lower or taller wall, no wall at all, or a crate prefab of a different height has to change the script and recompute each height by hand. Make the number of crates in that wall and the vertical spacing between them adjustable from the inspector. Scenes that leave the new settings alone must get exactly the wall they get today, and nothing else in the level should move.

The static crates in level two are one idea, a single column at x = 20.8, but the code spells them out as five separate placements with heights 0.7, 2.2, 3.7, 5.2 and 6.7. The comment above them already admits the weakness: the heights are a base plus a repeated 1.5 step, and a crate of another height means changing that step. In practice there is no step to change, only five literals that have to be kept consistent with each other by hand.

What a designer wants to vary is how many crates there are and how far apart they sit, so those are the two values I expose as public fields on the component, staticColumnCount and staticColumnStep. The x position and the starting height of 0.7 stay in the method. They say where the wall stands in this particular layout, like the other literal coordinates, and opening them up would turn a small option into a general layout editor. The step has to be there as well as the count, because a count alone would still leave a swapped crate prefab with gaps or overlaps.

The column then becomes a loop in which crate i sits at 0.7 plus i times the step. I considered keeping the five literals and merely stopping early when the count is lower, but that could never build a taller wall and would do nothing for the spacing. An array of heights in the inspector would be more flexible, yet it hands the designer the same arithmetic the code demands now. I also keep the loop in place instead of writing a general column helper, since this is the only column the option is meant to cover.

The defaults have to reproduce the present wall, so I set them to 5 and 1.5. With those, i runs from 0 to 4 and gives 0.7, 2.2, 3.7, 5.2 and 6.7, the same heights in the same order. I checked the floating point side too: the multiples of 1.5 involved are exact in single precision, and adding them to 0.7f rounds to the same floats as the literals, so there is not even a last-digit drift. A component saved before these fields exist takes the initial values from the script, so existing scenes keep their wall without being touched.

Two other settings show the difference. With a count of 3 and the default step, the present code still places five crates up to 6.7, because it has nothing to read; the loop places three, at 0.7, 2.2 and 3.7. With a count of 4 and a step of 2, the heights become 0.7, 2.7, 4.7 and 6.7, which no setting can produce today.

At the edges, a count of zero or below never enters the loop, so the wall is simply left out, and I treat that as a legitimate choice worth stating beside the field. A step of zero stacks every crate on the same spot and a negative one builds downwards. I don't clamp either, because the result is obvious in the scene and silently replacing a designer's number would be more confusing. The check for an unassigned prefab still wraps the whole column. A very tall wall might run into other pieces of the level, and that remains the designer's call.

The settings are read only while the level is being laid out, and the instances are not kept, so changing a value later does not reshape a wall that already stands. I say so in the field comment, since someone tuning the inspector during play may expect otherwise. The header speaks of fixed world positions, which is no longer the whole truth, so it needs a sentence about this exception, and the summary of MakeLev2 should point to the two fields.

A test should pin the default case first: level number 2, untouched fields, five static crates at x = 20.8 with exactly the present heights. Beyond that, a count of 3 should give the lowest three, a count of 0 none, and a step of 2 should move every crate except the bottom one. MakeLev1 and MakeLev2 are still called without arguments, so their caller needs no change.

@@ -5,10 +5,24 @@
  * when it is exactly 2. So for any level number at most one of them places anything, whichever
  * order they are called in. Every prefab is tested before use, so an unassigned field just skips
  * its pieces. The FX prefabs also need enableFX, and the returned instances are not kept.
+ * The one exception to the fixed positions is the static crate column of level two, whose crate
+ * count and spacing come from staticColumnCount and staticColumnStep.
  */
 using UnityEngine;
 
 public partial class SceneThreeobjects : MonoBehaviour {
+
+/// <summary>
+/// How many static crates level two stacks in its column. Zero or less leaves the column out.
+/// Read only while the level is laid out, so a later change does not alter a standing column.
+/// </summary>
+public int staticColumnCount = 5;
+
+/// <summary>
+/// Vertical distance between neighbouring crates in that column, in world units. It should match
+/// the height of the MetalcrateStatic prefab, or the crates will overlap or leave gaps.
+/// </summary>
+public float staticColumnStep = 1.5f;
 
 /// <summary>
 /// Lays out level one, but also runs for a level number of 0 or below, because the test is "&lt;=
@@ -226,7 +240,8 @@
 
 /// <summary>
 /// Lays out level two only when the level number is exactly 2. Numbers above 2 match neither method
-/// here, so they place nothing.
+/// here, so they place nothing. The static crate column is sized by
+/// <see cref="staticColumnCount"/> and <see cref="staticColumnStep"/>.
 /// </summary>
 private void MakeLev2()
 {
@@ -391,20 +406,15 @@
 				Instantiate(MetalCrate, position, Quaternion.identity);
 			}
 			
-			// Five static crates form one column at x = 20.8, from y = 0.7 to 6.7 in 1.5-unit
-			// steps (0.7, 2.2, 3.7, 5.2, 6.7). Changing the crate's height means changing this
-			// step.
+			// The static crates form one column at x = 20.8. It starts at y = 0.7 and rises by
+			// staticColumnStep per crate. The defaults, five crates 1.5 units apart, give
+			// y = 0.7, 2.2, 3.7, 5.2 and 6.7.
 			if(MetalcrateStatic) {
-				position = new Vector3(20.8f, 0.7f, 0f);
-				Instantiate(MetalcrateStatic, position, Quaternion.identity);	
-				position = new Vector3(20.8f, 2.2f, 0f);
-				Instantiate(MetalcrateStatic, position, Quaternion.identity);	
-				position = new Vector3(20.8f, 3.7f, 0f);
-				Instantiate(MetalcrateStatic, position, Quaternion.identity);	
-				position = new Vector3(20.8f, 5.2f, 0f);
-				Instantiate(MetalcrateStatic, position, Quaternion.identity);	
-				position = new Vector3(20.8f, 6.7f, 0f);
-				Instantiate(MetalcrateStatic, position, Quaternion.identity);	
+				for(int i = 0; i < staticColumnCount; i++)
+				{
+					position = new Vector3(20.8f, 0.7f + i * staticColumnStep, 0f);
+					Instantiate(MetalcrateStatic, position, Quaternion.identity);
+				}
 				
 			}
 
